A callout leader line picks its drawing segment from its segment group tags only when the line is first created. If those tags change later, the next push to the scene updates the existing line where it is, so it stays in the old segment and keeps that segment's attributes.

After a push, a leader line should always sit in the segment that matches its current group tags, whether it is new or already in the scene. The line must keep its existing geometry key, and a line whose tags have not changed should be updated as it is today.

A leader line does not carry its own drawing attributes. It shares a segment with other geometry that has the same group tags, and weights and the like are set on that segment. The string from GetSegmentGroupTags is therefore effectively the line's address in the scene: when it changes, the line belongs somewhere else.

PushToScene honours that address only once. When there is no line key, it asks SegMgr.GetSegment for a segment and builds a kit for a new line. When a key already exists, it goes straight to reading the kit back with Show and updating it. Nothing there asks whether the segment chosen at creation is still the right one, and that is the cause of the problem.

Only part of the tag string can vary. This class appends its pixel thickness, which comes from a constant of 1.0, so that piece always reads the same. The rest comes from base.GetSegmentGroupTags(), which probably covers appearance settings that can change during an object's life. The provider also flips OutOfBoundsHideOverride on existing leader lines, and the shared geometry code branches on it. Whether that flag reaches the tags still has to be checked, but if it does, it is another way for a live line to end up in the wrong place.

As an example, suppose the base part is "A" when the line is created. The full tags are "A,CalloutLeaderLineThicknessInPixels=1" and the line goes into the segment for that string. Then the base part becomes "B" and the line is pushed again. Today the key is not null, so the line gets its fresh points but remains in the "A" segment and draws with those attributes. With the change, the push sees that "B,CalloutLeaderLineThicknessInPixels=1" differs from the tags it remembered, fetches the matching segment and moves the line there before updating the points. If the second push still has "A", the strings are equal and the branch carries on exactly as before.

To detect the difference I remember the tags the line was last placed under, in a private field that starts as null. The alternative is to fetch the segment on every push and compare it with the line's owner. That needs no extra state, but it calls the segment manager each time a callout moves, and leader lines are probably pushed often while the view changes. I also don't know whether GetSegment does any bookkeeping per call, so I prefer to call it only when a line is created or really has to move. Comparing two strings is cheap and leaves the common path almost untouched.

For the move itself I use MoveTo on the existing key. The other obvious route is to delete the line and let the creation branch insert a new one. That would give the object a different key, and the old one would have to be withdrawn from the live key registration that is made on creation. I would rather not depend on how that withdrawal works. Moving keeps one key for the life of the line, which also suits the existing comment about editing leader lines in place, so I extend that comment instead of contradicting it.

The order of the steps matters. The remembered tags are updated only after MoveTo returns. If fetching the segment or moving the line throws, the field still holds the old tags and the next push tries again. In the creation branch the tags are stored as soon as the segment has been obtained. If inserting the line then fails, there is still no usable key, so the next push goes through creation again and overwrites the field. The same holds when a key has been lost and the line is rebuilt, so a stale value cannot survive a rebuild.

Both branches now need the same segment lookup, so I put it in one small private method. The tags are computed once near the top of the push and used by both branches, so the value stored is the value compared. I also add a sentence beside the tag string itself, because it now has a second role: it decides when a line moves as well as which lines share a segment.

One consequence needs checking. Moving the last line out of a segment can leave that segment empty. The segment manager probably keeps segments for reuse by tag, in which case this is harmless, but I would confirm that it doesn't count on geometry staying where it was first inserted.

A test should create a leader line, push it, change something that alters the base tags, and push again. It should then check that the line's owner is the segment for the new tags, that the key is the same one as before, and that the old segment no longer holds the line. A second case should push twice with a different attach point and unchanged tags, and check that the owner is the same and the points are updated.

@@ -29,6 +29,12 @@
 
         private const double _calloutLeaderLineThicknessInPixels = 1.0;
 
+        /// <summary>
+        /// Segment group tags the current line was last placed under, null until a line has
+        /// been created
+        /// </summary>
+        private string _placedSegmentGroupTags = null;
+
 		public HOOPSGraphicsCalloutLeaderLine(HOOPSGraphicsProvider graphicsProvider) : base(graphicsProvider)
 		{
 			this.WindowAttachPoint = new WindowPos();
@@ -37,7 +43,8 @@
 		public override string GetSegmentGroupTags()
 		{
 			// The pixel thickness is part of the segment tag, so leader lines only share segments
-			// with others of the same fixed weight.
+			// with others of the same fixed weight. PushToScene also compares the whole string with
+			// the tags the line was placed under to tell when the line has to change segment.
 			return base.GetSegmentGroupTags() + string.Format(",CalloutLeaderLineThicknessInPixels={0}", _calloutLeaderLineThicknessInPixels);
 		}
 
@@ -57,6 +64,28 @@
             lineControl.SetWeight(Convert.ToSingle(_calloutLeaderLineThicknessInPixels), HPS.Line.SizeUnits.Pixels);
         }
 
+        /// <summary>
+        /// Gets the segment that matches the current segment group tags of this leader line
+        /// </summary>
+        private HPS.SegmentKey GetGroupSegment()
+        {
+            HPS.SegmentKey seg;
+            this._graphicsProvider.SegMgr.GetSegment(this, out seg);
+            return seg;
+        }
+
+        /// <summary>
+        /// Moves an existing line into the segment that matches the given (current) group tags.
+        /// The line keeps its key, so whatever was registered for that key stays correct.
+        /// </summary>
+        private void MoveToGroupSegment(HPS.LineKey key, string segmentGroupTags)
+        {
+            key.MoveTo(GetGroupSegment());
+
+            // only remember the tags once the move is done, so a failed move is tried again
+            _placedSegmentGroupTags = segmentGroupTags;
+        }
+
 		protected override void PushToScene() 
 		{ 
             // get the base key path of the entity object
@@ -68,7 +97,11 @@
             // check if we have a valid (created) key
             ValidateGeomKey();
 
-            // Leader lines are edited in place because the point count is always two.
+            // tags of the segment the line belongs in with its current attributes
+            string segmentGroupTags = GetSegmentGroupTags();
+
+            // Leader lines are edited in place because the point count is always two. The key is
+            // also kept when the line has to move to another segment.
             HPS.LineKey key = this.GeomKey as HPS.LineKey; 
 
             // the world-space point the leader line starts at
@@ -92,8 +125,10 @@
             if (key == null)
             {
                 // create segment on graphics provider
-                HPS.SegmentKey seg;
-                this._graphicsProvider.SegMgr.GetSegment(this, out seg);
+                HPS.SegmentKey seg = GetGroupSegment();
+
+                // remember where the line is placed, later pushes compare against this
+                _placedSegmentGroupTags = segmentGroupTags;
 
                 // build the line kit
                 HPS.LineKit newKit = new HPS.LineKit();
@@ -114,6 +149,13 @@
             }
             else
             {
+                // attributes sit on the segment, so a line whose tags have changed since it was
+                // placed has to follow them to the matching segment
+                if (segmentGroupTags != _placedSegmentGroupTags)
+                {
+                    MoveToGroupSegment(key, segmentGroupTags);
+                }
+
                 // update existing key
                 HPS.LineKit kit;
                 key.Show(out kit);
